In the answer option script, the steps that put an option on screen are spelled out more than once. SetUpOption sets the parent's scale to full size twice and mixes stored values with display changes. ShowCorrectAnswer repeats the same positioning, then overrides the scale it has just set for every wrong option. The two glow switches each look up the same glow sprite again. A future change to how options are placed or hidden could easily miss a spot. Please tidy this so each step is stated once, with no change to what players see or to what other scripts use.

SetUpOption does two jobs in alternation. It stores the option's value, then loads the sprite, then sets the parent's scale, then moves the glow, then goes back to storing positions and the row index, then clears the flags, and finally sets the parent's position and scale. The scale assignment to Vector3.one appears in the middle and again near the end. Nothing between the two reads the parent's scale: the glow offset is a local position taken from the sprite's height, and the rest is stored values, flags and the parent's own position. The first assignment therefore has no effect of its own.

ShowCorrectAnswer opens with the same pair of statements, localPosition to questionPosition and localScale to Vector3.one. For an option that is not correct it then sets the scale to Vector3.zero a few lines later. The real rule is simple: the option always returns to its question position, and its scale says whether it is shown. As written, that rule has to be worked out from three assignments and an else branch, and the first half of it is copied from SetUpOption.

The natural cut is one private method that holds both statements and takes a bool for shown or hidden. I call it PlaceAtQuestionPosition, with an in_isShown parameter in the same style as the other parameters here. SetUpOption passes true, and ShowCorrectAnswer passes isCorrectAnswer directly. The fact that hiding means scale zero and not deactivation is worth keeping, so that explanation moves to the new method, where the choice is now made.

Take a wrong option with questionPosition (-200, 50, 0). Today ShowCorrectAnswer sets the position to (-200, 50, 0), the scale to (1, 1, 1), and then the scale to (0, 0, 0). With the new lines the position is the same and the scale goes straight to (0, 0, 0). For the correct option both versions end at (-200, 50, 0) and (1, 1, 1) with the two glow tweens enabled. The intermediate full scale on a wrong option only exists inside one synchronous call, so no rendered frame can show it.

Once the scale is decided by the argument, the else branch has nothing left to do. I turn the condition into an early return for options that are not correct, which leaves the two glow calls as the plain end of the method. A wrong option still does not touch its glow, exactly as now. It would be tempting to switch the glow off there as well, but that is a new effect and does not belong in a tidy-up.

The glow calls look like another pair to merge, since SetUpOption turns both off and ShowCorrectAnswer turns both on. I leave them apart because the orders differ, and for switching off the order matters. Turning the colour tween off sets the sprite to Color.white, which has alpha 1, and turning the alpha tween off then sets alpha to 0. From a glow at (1, 0.5, 0, 0.7) the present order gives (1, 1, 1, 1) and then (1, 1, 1, 0), which is invisible. Reversed, it would give (1, 0.5, 0, 0) and then (1, 1, 1, 1), a fully visible glow on a fresh option.

On the way in, the order is alpha first and then colour. Both tweens probably write to the same sprite colour while they run, so which one is enabled first might affect the blend, and I have no reason to gamble on that. A shared on/off method would have to impose one order on both cases. Keeping the calls as they are and adding a short comment in SetUpOption about why colour goes first is cheaper, and it protects the one dependency that a later reader could break by accident.

OnOffGlowTAlpha and OnOffGlowTColor each end with the same GetComponent<UI2DSprite>() lookup on glowSpriteObject. Start already keeps the two tweens from that object, and both methods dereference one of those tweens before they reach the sprite. Holding the sprite in a glowSpriteClass field beside them therefore adds no new requirement on when the methods may be called. If glowSpriteObject were reassigned after Start, the tweens would already belong to the old object; the sprite would now stay with them. I expect nobody does that, but it is worth a search. The header comment names what Start caches, so it has to mention the sprite too.

In SetUpOption I move the stored values and the flags to the top, ahead of anything visual. The one ordering that must hold is that questionPosition is assigned before the option is placed, and it is. The sprite must also still be made pixel perfect before its height is read: a sprite 120 pixels high puts the glow at y = 60 under both the present and the new lines. The position and scale of the parent still come after the sprite has been loaded, so anything MakePixelPerfect does to a transform is overridden just as it is now.

Other scripts rely on the public surface. The game manager reads questionPosition, slotPosition, optionRowIndex and optionValue, and calls OnOffGlowTAlpha and SetIsLocatedSlot; another script resizes optionSpriteClass to 160 by 160. All those names and signatures stay, and the new field and method are private, so nothing appears in the inspector and no scene or prefab needs touching.

A play mode test could pin this down with one option object whose Start has run. After SetUpOption it should check the stored values, both flags false, the parent at the question position with scale one, both tweens disabled and the glow at white with alpha 0. Then it should move and shrink the parent, call ShowCorrectAnswer, and expect scale zero with the tweens still off for a wrong option, and scale one with both tweens on for the correct one. Calling SetUpOption again after a reveal is the most useful extra case, since it covers both the hidden option coming back and the glow being cleared in the right order.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer option of a question: SetUpOption loads its sprite and value, puts it at its
  * question position and clears its flags and glow, and ShowCorrectAnswer later reveals the result.
- * The glow child's TweenAlpha and TweenColor are cached in Start, so SetUpOption,
+ * Both put the option in place through PlaceAtQuestionPosition, which also shows or hides it.
+ * The glow child's TweenAlpha, TweenColor and UI2DSprite are cached in Start, so SetUpOption,
  * ShowCorrectAnswer and the OnOffGlow methods need Start to have run first. Turning a glow tween
  * off also resets the glow sprite to alpha 0 or white, so a stopped tween leaves no half-faded
  * glow.
@@ -18,6 +19,7 @@
 
     private TweenAlpha glowTAlphaClass;
     private TweenColor glowTColorClass;
+    private UI2DSprite glowSpriteClass;
 
     public Vector3 questionPosition;
     public Vector3 slotPosition;
@@ -30,32 +32,30 @@
     {
         glowTAlphaClass = glowSpriteObject.GetComponent<TweenAlpha>();
         glowTColorClass = glowSpriteObject.GetComponent<TweenColor>();
+        glowSpriteClass = glowSpriteObject.GetComponent<UI2DSprite>();
     }
 
     public void SetUpOption(string in_optionString, Sprite in_optionSprite, Vector3 in_questionPosition, Vector3 in_slotPosition, int in_optionRowIndex)
     {
         optionValue = in_optionString;
+        questionPosition = in_questionPosition;
+        slotPosition = in_slotPosition;
+        optionRowIndex = in_optionRowIndex;
+
+        SetIsLocatedSlot(false);
+        SetIsCorrectAnswer(false);
 
         optionSpriteClass.sprite2D=in_optionSprite;
 		optionSpriteClass.MakePixelPerfect();
         optionSpriteClass.alpha = 1;
 
-        mainParent.transform.localScale = Vector3.one;
-
         // Places the glow at half the sprite's pixel height, e.g. a 120-pixel-high sprite puts it
         // at y = 60; this runs after MakePixelPerfect, so height is the sprite's native size.
         glowSpriteObject.transform.localPosition = new Vector3(0, optionSpriteClass.height / 2f, 0);
 
-        questionPosition = in_questionPosition;
-        slotPosition = in_slotPosition;
+        PlaceAtQuestionPosition(true);
 
-        optionRowIndex = in_optionRowIndex;
-
-        SetIsLocatedSlot(false);
-        SetIsCorrectAnswer(false);
-        mainParent.transform.localPosition = questionPosition;
-        mainParent.transform.localScale = Vector3.one;
-
+        // Color goes first: it resets the glow to opaque white, and the alpha reset then hides it.
         OnOffGlowTColor(false);
         OnOffGlowTAlpha(false);
     }
@@ -74,14 +74,14 @@
     {
         glowTAlphaClass.enabled = in_isOn;
 
-        if (!in_isOn) glowSpriteObject.GetComponent<UI2DSprite>().alpha = 0;
+        if (!in_isOn) glowSpriteClass.alpha = 0;
     }
 
     public void OnOffGlowTColor(bool in_isOn)
     {
         glowTColorClass.enabled = in_isOn;
 
-        if (!in_isOn) glowSpriteObject.GetComponent<UI2DSprite>().color = Color.white;
+        if (!in_isOn) glowSpriteClass.color = Color.white;
     }
 
     public void SetIsCorrectAnswer(bool in_isCorrect)
@@ -91,19 +91,21 @@
 
     public void ShowCorrectAnswer()
     {
-        // Every option first snaps back to its question position at full scale; then the correct
-        // one glows and every other one is scaled to zero, which hides it without deactivating it.
+        // Every option snaps back to its question position; only the correct one stays visible
+        // there and glows.
+        PlaceAtQuestionPosition(isCorrectAnswer);
+
+        if (!isCorrectAnswer) return;
+
+        OnOffGlowTAlpha(true);
+        OnOffGlowTColor(true);
+    }
+
+    // Moves the option to its question position and shows it at full scale, or hides it by scaling
+    // it to zero, which leaves the object active.
+    private void PlaceAtQuestionPosition(bool in_isShown)
+    {
         mainParent.transform.localPosition = questionPosition;
-        mainParent.transform.localScale = Vector3.one;
-
-        if (isCorrectAnswer)
-        {
-            OnOffGlowTAlpha(true);
-            OnOffGlowTColor(true);
-        }
-        else
-        {
-            mainParent.transform.localScale = Vector3.zero;
-        }
+        mainParent.transform.localScale = in_isShown ? Vector3.one : Vector3.zero;
     }
 }
